An entry built from a channel id outside the known letters gets a label like any other channel, yet its command argument quietly comes out as None. Nothing on the entry lets a view or its model tell that case apart, so an operator can pick a channel for which no proper command can be formed. Each entry should say whether a command can be directed at it, and whether it stands for all channels. Bound views should be told whenever these answers, or the argument itself, change with the id. Existing labels and argument values must stay as they are.

The class carries an optional channel id and derives two things from it: a label through `FormattedChannelId` and an `EFluxusArgument` through `ChannelArgument`. The two do not agree on what counts as a channel. The label treats every non-empty id alike, putting the localized short word in front of it. The argument recognises only A, B, C, D, Y and Z in either case, and everything else falls to `default(EFluxusArgument)`, which the summary calls None.

That mismatch is the actual weakness. With an id of "E", the present label is the short channel word followed by "E", and the argument is None. From the label alone, the entry looks as usable as "B", whose argument is `ChannelB`. The only way to notice is to fetch the argument and compare it with the enum default, which means every consumer has to know that None is how this class says it does not recognise the id.

I know that the view model creates one entry with no id for the general choice and others directly from each channel's `ChannelId`. So the ids come from data rather than from a fixed list here, and an unfamiliar one probably can reach this class. Whether any device in use reports such an id still has to be checked, but the class already has a branch for it, so it should be able to report that it was taken.

I will add two read-only properties. `IsAllChannels` is true for a null or empty id, and `IsAddressable` is true when the entry stands for all channels or its id is one of the known letters. For "E" the label and the None argument stay exactly as today, and `IsAddressable` gives false. For "b" the argument is still `ChannelB`, the label still shows the lowercase "b" as supplied, and `IsAddressable` gives true. For the entry without an id the argument remains `All`, and both properties are true.

The simplest version of `IsAddressable` would compare `ChannelArgument` with the enum default. I prefer not to, because it would make the check depend on None never being a legitimate result, and the meaning would stay hidden in a comparison. Repeating the six letters in a second switch would be worse, since the two lists could drift apart when a channel is added. A single table from id to argument answers both questions: a lookup gives the argument, and the presence of a key gives the addressability.

Moving from the switch to a dictionary must not alter any result. Today the id goes through `ToUpper()` before matching. The table uses `StringComparer.OrdinalIgnoreCase`, which accepts the same upper and lower case forms of these six letters and does not depend on the current culture. When `TryGetValue` finds nothing it sets its out value to the enum default, so an unknown id still yields None. A padded id such as " A" misses today and will miss afterwards; trimming it would be a behaviour change nobody needs here. The table also cannot be asked for a null key, because both properties test `IsAllChannels` before touching it.

I considered throwing for an unknown id, or leaving such an entry out altogether, and rejected both. Construction accepts any string now, and a view model filling its list should not start failing over one odd channel. Changing the label to carry a warning would need a new localized text and would alter what users read. Whether to disable the choice, hide it or explain it belongs to the view, which only needs a dependable answer from the entry to decide.

The setter needs attention as well. It raises a change for `ChannelId` and `FormattedChannelId`, with a comment explaining that a derived value must be announced or a bound label goes stale. The same reasoning applies to `ChannelArgument`, which is derived from the id but not announced. I will raise it along with the two new properties and reword the comment to cover them all. The setter is private and the id is normally fixed at construction, so this matters only when the class itself reassigns the id, but the new properties should not repeat the omission. The existing calls pass string members; that `OnPropertyChanged` accepts a bool or enum member equally well still has to be checked, though it probably does.

For callers, nothing they use now changes shape. Both constructors keep their signatures, and the existing properties keep their names, types and values. The all-channels test in the label getter goes through `IsAllChannels`, which evaluates the same null-or-empty condition, so the label and the new property cannot come to disagree about which entry is the general one.

A test should pin down the agreement between the parts. Each of the six letters, in both cases, should give its own argument and be addressable without being the all-channels entry. A null id, an empty id and the parameterless constructor should all give `All` with both properties true. An id such as "E" or "AB" should give the enum default with both properties false, while its label still ends in the id as it was passed.

@@ -3,8 +3,11 @@
  * channel argument. A null or empty id stands for all channels, both in the label and in the
  * argument; otherwise the label is a localized short channel word followed by the id. The id is
  * set at construction, so the change notifications in the private setter fire only when code
- * inside the class assigns it.
+ * inside the class assigns it. An id that matches no known channel is still labelled like any
+ * other, but IsAddressable is false for it.
  */
+using System;
+using System.Collections.Generic;
 using LordeNo.Contracts.DataProvider;
 using LordeNo.Localization;
 
@@ -25,8 +28,11 @@
 
                 m_ChannelId = value;
                 OnPropertyChanged(() => ChannelId);
-                // FormattedChannelId is derived from the id, so it is notified too; without this a
-                // bound label would keep showing the old channel.
+                // The properties below are derived from the id, so they are notified too; without
+                // this a bound view would keep showing the state of the old channel.
+                OnPropertyChanged(() => IsAllChannels);
+                OnPropertyChanged(() => IsAddressable);
+                OnPropertyChanged(() => ChannelArgument);
                 OnPropertyChanged(() => FormattedChannelId);
             }
         }
@@ -35,7 +41,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(m_ChannelId))
+                if (IsAllChannels)
                     return Localizator.GetText(ECategory.Model, "DataSourceViewModbusAllChannels");
 
                 // For example, an id of "B" yields the localized short channel word, a space and
@@ -46,6 +52,19 @@
             }
         }
 
+        public bool IsAllChannels
+        {
+            get { return string.IsNullOrEmpty(m_ChannelId); }
+        }
+
+        /// <summary>
+        /// False when the id matches no known channel, in which case ChannelArgument is None.
+        /// </summary>
+        public bool IsAddressable
+        {
+            get { return IsAllChannels || s_ChannelArguments.ContainsKey(m_ChannelId); }
+        }
+
         /// <summary>
         /// Letters are matched in any case; no id means all channels. An unknown letter returns the
         /// enum default (None), not All.
@@ -54,25 +73,12 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(m_ChannelId)) return EFluxusArgument.All;
+                if (IsAllChannels) return EFluxusArgument.All;
 
-                switch (m_ChannelId.ToUpper())
-                {
-                    case "A":
-                        return EFluxusArgument.ChannelA;
-                    case "B":
-                        return EFluxusArgument.ChannelB;
-                    case "C":
-                        return EFluxusArgument.ChannelC;
-                    case "D":
-                        return EFluxusArgument.ChannelD;
-                    case "Y":
-                        return EFluxusArgument.ChannelY;
-                    case "Z":
-                        return EFluxusArgument.ChannelZ;
-                    default:
-                        return default(EFluxusArgument);
-                }
+                // For an unknown id TryGetValue sets the argument to the enum default (None).
+                EFluxusArgument argument;
+                s_ChannelArguments.TryGetValue(m_ChannelId, out argument);
+                return argument;
             }
         }
 
@@ -87,6 +93,18 @@
             m_ChannelId = null;
         }
 
+        // The only list of known channels; ChannelArgument and IsAddressable both rely on it.
+        private static readonly Dictionary<string, EFluxusArgument> s_ChannelArguments =
+            new Dictionary<string, EFluxusArgument>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "A", EFluxusArgument.ChannelA },
+                { "B", EFluxusArgument.ChannelB },
+                { "C", EFluxusArgument.ChannelC },
+                { "D", EFluxusArgument.ChannelD },
+                { "Y", EFluxusArgument.ChannelY },
+                { "Z", EFluxusArgument.ChannelZ }
+            };
+
         private string m_ChannelId;
     }
 }
